Hiding business reminders is currently all or nothing. With HideBusinessReminders on, every automatic business reminder disappears from the HUD. When no tracked quest is showing, the whole panel also fades out. Players who want to keep an eye on one or two businesses have to turn the option off and accept the full list.

Please add a setting, KeptBusinessReminders, that leaves a chosen number of reminders visible while hiding is on. The panel should stay visible when only kept reminders remain. The default should keep today's behaviour, and a changed value should take effect at once.

Today the Postfix on ActiveJournalEntriesUi.Refresh walks every displayed row of venueQuestList. Each row that is still active goes into the HiddenState and is deactivated. After that it checks whether any row of questList is active. If none is and the group's alpha is not already 0, it saves the alpha and sets entriesGroup.alpha to 0. The Prefix of the next Refresh undoes both: it reactivates the recorded rows, and it restores the alpha only if that alpha is still 0. There is only one switch, BusinessReminders.Hide, so with the feature on not a single reminder survives.

What I want is a count of reminders that stay up. The cleanest place to apply it is inside the existing reminder loop. Rows that the game already hid are skipped before they are recorded, and the new count should work the same way. A row the game hid should not use up a slot, because the player would never see it. So the loop keeps a running `kept` counter. An active row is left alone while `kept` is below the configured number. Every active row after that is recorded and hidden exactly as now. Which reminders survive follows the order the game lists them in (index 0 upward through DisplayedCount). I say so in the setting's description rather than inventing a priority of my own.

The fade decision has to change with it. At present the panel fades whenever no tracked quest row is active. That made sense when reminders were always gone, because the panel would otherwise be empty. Once some reminders are kept, fading would hide exactly the rows the player asked to keep. So the flag that drives the fade starts out true whenever at least one reminder was kept, and the tracked-quest scan can only add to it. I rename it from trackedVisible to something that says "anything visible", since it no longer means tracked quests only. I also reword the comment above the fade so it no longer claims that tracked quests alone decide.

For the setting I bind a second entry under the same "HUD" section, an int named KeptBusinessReminders with default 0. A default of 0 is what keeps current behaviour: `kept < 0` is never true, so every active reminder is hidden, `kept` stays 0, the flag starts false, and the fade logic runs exactly as before. I give it an AcceptableValueRange of 0 to 20. Negative counts would be meaningless, and an absurdly large number would only leave every reminder visible. BepInEx clamps values into that range, so the Postfix can read the value directly.

The retired-file migration in Bind reads only HideBusinessReminders from the [HUD] section of the old trackedquestshud config. It has no count to carry over, so I do not extend that parser. The new entry simply starts at its default. The existing comment about the old value only seeding the default stays true for Hide. I add a short comment at the new binding saying why this one has no migration.

Live changes matter here. Nothing in these lines reacts to a setting change. The Hide toggle is probably wired to RefreshVisible and RestoreVisible elsewhere in the plugin, but I should not count on anything for the new entry. So I subscribe to Kept.SettingChanged and call BusinessReminderRefresh.RefreshVisible. That method already finds every ActiveJournalEntriesUi, including inactive ones, and calls Refresh. It also guards against ApplicationState.IsQuitting and logs failures. Each Refresh runs the Prefix first, which brings back every row hidden under the old count and any saved alpha. The Postfix then hides again under the new count. No extra bookkeeping is needed, because the undo-then-redo cycle already exists.

I considered alternatives. One is to apply the count in the Prefix, or to keep a separate list of kept rows in HiddenState. Both would add state that has to be undone, and kept rows are never touched, so nothing about them needs recording. Another is to make the count the only control, where "hide" means a count of 0. That would change the meaning of the existing HideBusinessReminders key and its saved value, which I must not do. The new count only matters while Hide is on. The Postfix still returns early when BusinessReminders.Hide.Value is false, so with hiding off the count has no effect.

Example one: three active reminders, no tracked quests, KeptBusinessReminders at 0. Under the present lines all three rows are recorded and deactivated. No quest row is active, so with alpha 1 the state stores Alpha = 1 and the group goes to 0. The layout is rebuilt because Rows.Count is 3. Under the new lines the same happens: `kept` never increments, the visibility flag starts false, and the result is identical.

Example two: the same three reminders and no tracked quests, with the count set to 1. Row 0 is active, `kept` is 0, and 0 < 1, so `kept` becomes 1 and the row stays. Rows 1 and 2 are recorded and hidden. The flag starts true because `kept` is 1, so the alpha is left at 1 and no Alpha is saved. Rows.Count is 2, so the state is stored and the layout rebuilt, closing the gap under the kept row. The next Prefix reactivates rows 1 and 2 and has no alpha to restore.

Some edge cases. If row 0 is inactive because the game hid it and rows 1 and 2 are active with a count of 1, row 0 is skipped without touching `kept`. Row 1 is kept and row 2 is hidden. If the count is at least the number of active reminders, nothing is hidden. If there is also something visible, nothing at all changes, so no state is stored and no layout rebuild is forced. That matches the existing "store only when something changed" rule. If the count is positive but every reminder row is inactive, `kept` stays 0 and the fade behaves exactly as it does now.

One subtle case is the alpha restore rule. When the count goes from 0 to 1 while the panel is faded, the refresh triggered by SettingChanged runs the Prefix. The Prefix sees alpha 0 and puts back the saved value. The Postfix then keeps a reminder and leaves the alpha alone. When the count goes back to 0, the Postfix fades again and saves the current alpha. The cycle stays symmetric.

BusinessReminderShow and BusinessReminderDestroy need no change. ShowAnimated already triggers a Refresh, which now honours the count. Forget drops state keyed by instance id the same way whatever was hidden.

A test should pin down four things. With a count of 0 the hidden rows and the faded alpha match the current behaviour exactly. With a count of N, the first N active reminders stay active and later ones are hidden, and rows the game already deactivated neither count toward N nor get reactivated by the Prefix. Whenever any reminder is kept, the alpha is never set to 0, even with an empty questList. Finally, changing the setting at runtime flips row visibility on the next Refresh without leaving a stale Alpha behind.

@@ -14,6 +14,7 @@
 internal static class BusinessReminders
 {
     internal static ConfigEntry<bool> Hide;
+    internal static ConfigEntry<int> Kept;
 
     internal static void Bind(ConfigFile config)
     {
@@ -50,6 +51,16 @@
         // value.
         Hide = config.Bind("HUD", "HideBusinessReminders", oldValue,
             "Hide automatic business reminders on the HUD. Native quest filtering remains authoritative.");
+
+        // The retired file had no such count, so this entry always starts at 0, which hides every
+        // reminder exactly as before.
+        Kept = config.Bind("HUD", "KeptBusinessReminders", 0,
+            new ConfigDescription(
+                "Number of business reminders left visible while HideBusinessReminders is on. The first ones the game lists are kept.",
+                new AcceptableValueRange<int>(0, 20)));
+        // A new count applies at once: each Refresh first undoes the previous hide, then hides
+        // again with the new count.
+        Kept.SettingChanged += (_, _) => BusinessReminderRefresh.RefreshVisible();
     }
 }
 
@@ -113,22 +124,31 @@
 
         var state = new HiddenState();
         var reminders = __instance.venueQuestList;
+        var keep = BusinessReminders.Kept.Value;
+        var kept = 0;
         for (var i = 0; i < reminders.DisplayedCount; i++)
         {
             var row = reminders.GetItem(i).GameObject;
             // Rows that are already inactive are not recorded, so Prefix never activates rows the
-            // game hid.
+            // game hid. They also do not use up the kept count.
             if (!row.activeSelf) continue;
+            // The first active rows stay visible up to the configured count and are left alone.
+            if (kept < keep)
+            {
+                kept++;
+                continue;
+            }
             state.Rows.Add(row);
             row.SetActive(false);
         }
 
-        var trackedVisible = false;
+        // A kept reminder counts as content, so the panel is not faded out from under it.
+        var anyVisible = kept is not 0;
         for (var i = 0; i < __instance.questList.DisplayedCount; i++)
-            trackedVisible |= __instance.questList.GetItem(i).GameObject.activeSelf;
-        // With no tracked quest row visible, the whole group is faded out instead of showing an
-        // empty panel.
-        if (!trackedVisible && __instance.entriesGroup.alpha != 0f)
+            anyVisible |= __instance.questList.GetItem(i).GameObject.activeSelf;
+        // With neither a tracked quest row nor a kept reminder visible, the whole group is faded
+        // out instead of showing an empty panel.
+        if (!anyVisible && __instance.entriesGroup.alpha != 0f)
         {
             state.Alpha = __instance.entriesGroup.alpha;
             __instance.entriesGroup.alpha = 0f;
